When a combo box is given an item template renderer, the rows in the open list show text the renderer builds, but typing in the box filters by whatever field the Telerik request names, not by that text. A user who types something plainly visible in a row can see the row disappear. Callers need a way to ask for filtering against the text actually shown, as a case-insensitive "contains" match that keeps the item order. It must be opt-in: combo boxes that do not ask for it keep filtering exactly as they do now.

When a read arrives with filters, ReadItems turns Items into a queryable, hands it to ToDataSourceResult together with the request, and returns result.Data. The match is therefore decided entirely by the request's filter descriptors, and a descriptor names a member of the item. That member is probably the one named by TextField, since that is what a Telerik combo filters on. The label on screen follows another rule: GetLabel uses the renderer's output when ItemTemplateRenderer is set and falls back to the TextField property only otherwise. So as soon as a renderer is in play, the text the user reads and the text the filter tests can differ.

Take an item whose Label property is "Night" and a renderer that shows it as "N12 Night". The user types "n12". Under the present lines the descriptor is evaluated against "Night", which does not hold "n12", so the item is left out although its row shows exactly what was typed. With label filtering on, the same read tests "N12 Night" for "n12" ignoring case, and the item stays. Typing "night" finds it through the label as well, because the label still contains the word.

I make this a boolean parameter, FilterByLabel, off by default. Turning it on automatically whenever a renderer is present is tempting, but it would silently change results for existing screens: a renderer may drop part of the field that users currently search by, or add words that suddenly match. The forms that open this combo with LongValueLabel items and long? values do not set the new parameter, so they keep going through ToDataSourceResult with the same request.

The label cannot be expressed as a descriptor, because it comes from a delegate and not from a member of the item. Rewriting the request to point at another field would therefore not help. What I need from the request is only the typed text, so I take the first plain FilterDescriptor and read its Value. If the request holds filters but none of that type, for instance only a composite one, I have no single text to work with, and the read falls through to ToDataSourceResult as before. That seems safer than guessing or returning everything. FilterDescriptor lives in Telerik.DataSource, so that namespace has to be imported next to its Extensions one.

The matching itself goes through GetLabel and not through the renderer directly. This way the filter and the row use one rule, including the fallback to TextField when no renderer is given. A null item has an empty label, so it simply does not match any non-empty text. I compare with CurrentCultureIgnoreCase because these are words people read and type. The match is always "contains", whichever operator the descriptor carries, and the parameter's comment says so, since a caller whose combo is set to another operator would notice.

Two more cases deserve care. If the descriptor's Value is null I treat it as an empty string, and every label contains the empty string, so the whole list comes back, which is what clearing the box should give. If IsHtmlText is used, the label may carry markup, and then tag names are part of the text being matched; I state that in the parameter's comment and do not try to strip tags here.

I build the result as a list inside the read. A lazy sequence would run the caller's renderer again each time the data is enumerated, and would do so at a moment the read no longer controls. The cost is one renderer call per item per filtered read, which is acceptable for a list already held in memory. Paging or sorting in the request is not applied on this path, but the branch without filters already returns Items as they are, so the combo probably does not depend on either.

A test should pin the "n12" case with the option off and on, a match that differs only in case, the preserved order of several matches, and a null Value returning all items. It should also check that a read with no filters still returns Items, and that a pending clear after Rebind still wins over typed text when label filtering is on, because the clearing happens before the filter count is looked at.

@@ -2,7 +2,8 @@
  * Combo box wrapper around a TelerikComboBox that serves the item list itself through ReadItems, a
  * handler taking ComboBoxReadEventArgs. Assigning Items, or its aliases Data and ValuesList,
  * stores the sequence and calls Rebind, which marks the filter for clearing and asks the Telerik
- * combo to read again; ReadItems then answers with the full list or a filtered one. Labels come
+ * combo to read again; ReadItems then answers with the full list or a filtered one, matched by the
+ * request's own descriptors or, with FilterByLabel, by the label shown for each item. Labels come
  * from ItemTemplateRenderer or from the TextField property read by reflection. Value raises
  * ValueChanged only on a real change, and several parameters are aliases forwarding to one backing
  * member.
@@ -19,6 +20,7 @@
 using Telerik.Blazor;
 using Telerik.Blazor.Components;
 using Telerik.Blazor.Components.Common;
+using Telerik.DataSource;
 using Telerik.DataSource.Extensions;
 
 namespace Zenrinia.Spa.Views.Bases.Controls
@@ -106,6 +108,13 @@
         /// <summary>Accepted for callers written for the Telerik combo; the combo always filters as the user types.</summary>
         [Parameter] public bool Filterable { get; set; } = true;
 
+        /// <summary>
+        /// Matches the typed text against the label shown for an item, so text produced by ItemTemplateRenderer can be
+        /// searched. The match is always "contains", ignoring case, whatever operator the request carries. With
+        /// IsHtmlText the markup is part of the text matched. Off by default: the request's own filter is applied.
+        /// </summary>
+        [Parameter] public bool FilterByLabel { get; set; }
+
         /// <summary>Same as Validate.</summary>
         [Parameter] public Expression<Func<TValue>>? For { get => Validate; set => Validate = value; }
 
@@ -213,19 +222,44 @@
                 args.Request.Filters.Clear();
             }
 
-            // With filters present, ToDataSourceResult from Telerik.DataSource applies the
-            // request's filter descriptors to the items through an in-memory IQueryable and only
-            // the matching data is returned; with none, the whole Items sequence is handed back as
-            // it is.
+            // With filters present, either the typed text is matched against the labels
+            // (FilterByLabel), or ToDataSourceResult from Telerik.DataSource applies the request's
+            // filter descriptors to the items through an in-memory IQueryable; only the matching
+            // data is returned. With none, the whole Items sequence is handed back as it is.
             if (args.Request.Filters.Count > 0)
             {
-                var result = Items.AsQueryable().ToDataSourceResult(args.Request);
-                args.Data = result.Data;
+                // The typed text is the value of a plain descriptor; a request without one is left
+                // to ToDataSourceResult.
+                var typed = FilterByLabel
+                    ? args.Request.Filters.OfType<FilterDescriptor>().FirstOrDefault()
+                    : null;
+                if (typed is not null)
+                {
+                    args.Data = FilterItemsByLabel(typed.Value?.ToString() ?? string.Empty);
+                }
+                else
+                {
+                    var result = Items.AsQueryable().ToDataSourceResult(args.Request);
+                    args.Data = result.Data;
+                }
             }
             else
             {
                 args.Data = Items;
             }
+        }
+
+        /// <summary>
+        /// Returns the items whose label contains the text, ignoring case, in their original order.
+        /// An empty text matches every item.
+        /// </summary>
+        List<TItem> FilterItemsByLabel(string text)
+        {
+            // The list is built once per read, so the renderer does not run again each time the
+            // combo enumerates the data.
+            return Items
+                .Where(item => GetLabel(item!).Contains(text, StringComparison.CurrentCultureIgnoreCase))
+                .ToList();
         }
 
         /// <summary>
